Widening a column fails on a table that has two columns whose names differ only in case, such as Name and NAME, which SQL Server allows under a case-sensitive collation. Even when the request spells one of them exactly, it stops with a generic error about multiple matching elements. The exactly named column should be the one used. If no spelling matches exactly, the error should say which columns clash. Requests with a single match must behave as they do today.

Execute looks up the existing column with SingleOrDefault and an OrdinalIgnoreCase comparison. That holds only while a table has at most one column per case-insensitive name. SQL Server does not promise this: under a case-sensitive collation, Name and NAME are two separate columns. The predicate then accepts both, and SingleOrDefault throws its own InvalidOperationException before the null check below it is reached. The caller learns neither the table nor the column, and the request was not ambiguous if it spelled one of them exactly.

Take a table with Name and NAME and a request for NAME. Under the present lines both columns satisfy the comparison and the lookup throws. Under the new lines both are collected as candidates, the ordinal comparison leaves only NAME, and Execute goes on with that column's definition. Now take a table with only Name and the same request. There is one candidate, and it is returned just as it is today.

Switching the whole lookup to an ordinal comparison would be shorter, but it would break that second case, and the existing comment says it is meant to work. Replacing SingleOrDefault with FirstOrDefault would silence the exception but pick whichever column comes first. The length comparison could then run against the wrong column, which is worse than failing. So I keep the case-insensitive match as the way to gather candidates and use the exact spelling only to decide between several of them.

One case stays truly ambiguous: a request for NaMe against Name and NAME. Neither is an exact match, and there is no sound reason to prefer one. I still throw InvalidOperationException there, so the exception type is the same as now, but the message gives the requested name, the table and the clashing column names. Returning null would be wrong, because Execute would then report that the column does not exist. With no candidates at all the lookup does return null, so the present missing-column error still applies.

The selection now has enough branches that I want it in its own private method, leaving Execute as a plain sequence of checks. The comment about ignoring case moves there and gains the exact-match rule, and the header comment mentions the preference too. The call to AlterColumnLength still receives the requested definition, and in the exact-match case its name is already that of the chosen column. SqlServerDatabase keeps these commands in a list and loops over them, so an exception from one lookup probably stops the ones after it as well. The constructor it uses is unaffected.

Tests should give the two columns different lengths, say Name at 200 and NAME at 50, and request NAME at 100. The alter should go ahead, because 100 is compared with 50 and not with 200. Swapping the order of the columns should change nothing. Two more cases are worth pinning: NaMe against that pair fails with both names in the message, and a lone Name is still found when NAME is requested.

@@ -2,7 +2,8 @@
  * Widens a single column of an existing table. The constructor stores the target table and the
  * desired column definition. Execute reads the table's current definition through the schema
  * services and checks that the table and column exist and that the new length is not smaller. Only
- * then does it ask the schema services to alter the column.
+ * then does it ask the schema services to alter the column. A column whose name matches exactly is
+ * preferred over one that differs only in case.
  */
 using Meldanix.Data.Database;
 using System;
@@ -29,9 +30,7 @@
             {
                 throw new InvalidOperationException("Table " + _tableDefinition.TableName + " does not exist in the database");
             }
-            // Names match ignoring case, so a column stored as 'Name' is found when 'NAME' is
-            // requested.
-            var existingColumn = existingTable.Columns.SingleOrDefault(c => c.ColumnName.Equals(_column.ColumnName, StringComparison.OrdinalIgnoreCase));
+            var existingColumn = FindExistingColumn(existingTable);
             if (existingColumn == null)
             {
                 throw new InvalidOperationException("Column " + _column.ColumnName + " does not exist on table " + existingTable.TableName);
@@ -48,5 +47,26 @@
                 schemaServices.AlterColumnLength(_tableDefinition, _column);
             }
         }
+
+        // Names match ignoring case, so a column stored as 'Name' is found when 'NAME' is
+        // requested. A case-sensitive database can hold both, and then only the exact name decides.
+        // Returns null when no column matches.
+        private ColumnDefinition FindExistingColumn(TableDefinition existingTable)
+        {
+            var candidates = existingTable.Columns
+                .Where(c => c.ColumnName.Equals(_column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count <= 1)
+            {
+                return candidates.SingleOrDefault();
+            }
+            var exactMatch = candidates.SingleOrDefault(c => c.ColumnName.Equals(_column.ColumnName, StringComparison.Ordinal));
+            if (exactMatch == null)
+            {
+                throw new InvalidOperationException(string.Format("Column {0} is ambiguous on table {1}. It matches columns {2}",
+                    _column.ColumnName, existingTable.TableName, string.Join(", ", candidates.Select(c => c.ColumnName).ToArray())));
+            }
+            return exactMatch;
+        }
     }
 }
